The SetProperty tests confirm that the field gets the new value, that some PropertyChanged call happens, that the name comes through, and that no event fires when two ints are equal. Several things a binding consumer relies on are never checked. Nothing shows the event fires only once per change, or that the sender is the instance itself. Equality is only checked for ints, never for distinct but equal strings. Nothing covers a run of calls on the same field. These cases need tests, so that a change to the equality or raising logic cannot slip through unnoticed.

The fixture tests SetProperty through small cases. Each one creates a NotifyPropetyChanged, passes a local by ref, and watches the field or the PropertyChanged handler. The handlers are written to notice that the event happened: they flip a bool, check the name, or assert the field's value inside the callback. None of them counts invocations or looks at the sender argument. Every equality check uses int. That leaves several gaps that the current assertions cannot catch.

First, the number of invocations. In SetProperty_RaisesPropertyChanged_If_FieldAndValue_NotEqual the handler sets actual to true. If SetProperty raised the event twice for one change, actual would still be true and the test would pass. I want a case that increments a counter instead. For field 8 and value 10 it should end at exactly 1. Today no test fails on a count of 2. With the counter, a count of 2 would fail against the expected 1.

Second, equality on reference types. The only "no event on equal values" test compares 10 with 10. Ints compare by value however SetProperty is written. So the test says nothing about whether SetProperty uses value equality or reference identity for strings. I build the incoming value with new string(new[] { 'f', 'o', 'o' }). This gives an instance separate from the "foo" literal held in the field. Only value equality treats the two as equal. The handler sets a flag, and the test asserts with IsFalse that the flag stays false. If the implementation compared references, this case would raise the event and fail. I use a fresh char array rather than a second "foo" literal, because the compiler interns identical literals into one object, and that would defeat the purpose.

Third, the sender. Binding frameworks and most handlers treat the sender as the object whose property changed. No test looks at s in the handler. I capture it into an object local and check it with Assert.AreSame against prop. AreSame rather than AreEqual is the right assertion here, because the contract is about identity. I probably rely on the usual convention that the instance raises the event with itself as sender. If NotifyPropetyChanged passed something else, this test is where that would show up, which is the point.

Fourth, successive calls on one field. Each existing test calls SetProperty once. I want one test that runs through 8 → 10, then 10 → 10, then 10 → 12 on the same field with a counting handler. The expected count is 2, and the field should finish at 12. This pins down that the equality check uses the field's current value at each call. A stale or first-seen value would count wrongly on the second or third call. It also shows that a skipped set in the middle does not disturb later ones.

I considered extending the existing tests, for example turning the bool in the "raises" test into a counter. But the brief is to add cases and not loosen or rewrite checks, and the existing tests read clearly as they are. Keeping each new concern in its own method also makes a failure name the exact broken rule. So the change is four new test methods placed next to the tests they extend: the count test before the int-equality test, the string-equality test after it, the sender test before the name test, and the sequence test at the end of the class.

The new tests use only what the fixture already uses: the NotifyPropetyChanged constructor, SetProperty with a ref field, a value and a name, and the PropertyChanged event with an (s, r) handler. On the test framework side they add Assert.IsFalse and Assert.AreSame from the same namespace as Assert.AreEqual, so no new using is needed. The names passed to SetProperty follow the file's habit of nameof on the test method, except the sequence test, which passes a plain label because the name plays no part in it.

One edge case is in the string test: whether SetProperty writes the field or not, the field still holds "foo" by value. So the test deliberately asserts only on the event and not on the field. In the sequence test the final field assertion is 12. That value comes from the last call and would be the same under any correct implementation, so the count of 2 carries the real check.

@@ -47,6 +47,20 @@
         }
 
         [TestMethod]
+        public void SetProperty_RaisesPropertyChanged_ExactlyOnce_PerChange()
+        {
+            var prop = new NotifyPropetyChanged();
+            var expected = 1;
+            var field = 8;
+            var actual = 0;
+
+            prop.PropertyChanged += (s, r) => actual++;
+            prop.SetProperty(ref field, 10, nameof(SetProperty_RaisesPropertyChanged_ExactlyOnce_PerChange));
+
+            Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod]
         public void SetProperty_DoesntRaisePropertyChanged_If_FieldAndValue_Equal()
         {
             var prop = new NotifyPropetyChanged();
@@ -60,6 +74,21 @@
 
             // With equal values no event fires, so actual stays false.
             Assert.AreNotEqual(expected2, actual);
+        }
+
+        [TestMethod]
+        public void SetProperty_DoesntRaisePropertyChanged_If_StringValues_Equal()
+        {
+            var prop = new NotifyPropetyChanged();
+            var field = "foo";
+            // A separate instance with the same characters, so only value equality treats them as equal.
+            var expected = new string(new[] { 'f', 'o', 'o' });
+            var actual = false;
+
+            prop.PropertyChanged += (s, r) => actual = true;
+            prop.SetProperty(ref field, expected, nameof(SetProperty_DoesntRaisePropertyChanged_If_StringValues_Equal));
+
+            Assert.IsFalse(actual);
         }
 
         [TestMethod]
@@ -79,6 +108,19 @@
         }
 
         [TestMethod]
+        public void SetProperty_RaisesPropertyChanged_WithInstanceAsSender()
+        {
+            var prop = new NotifyPropetyChanged();
+            var field = 8;
+            object actual = null;
+
+            prop.PropertyChanged += (s, r) => actual = s;
+            prop.SetProperty(ref field, 10, nameof(SetProperty_RaisesPropertyChanged_WithInstanceAsSender));
+
+            Assert.AreSame(prop, actual);
+        }
+
+        [TestMethod]
         public void SetProperty_RaisesPropertyChanged_WithPropertyName()
         {
             var prop = new NotifyPropetyChanged();
@@ -94,5 +136,23 @@
 
             Assert.AreEqual(expected2, actual);
         }
+
+        [TestMethod]
+        public void SetProperty_RaisesPropertyChanged_OnlyForActualChanges_AcrossCalls()
+        {
+            var prop = new NotifyPropetyChanged();
+            var expected = 2;
+            var field = 8;
+            var actual = 0;
+
+            // 8 -> 10 raises, 10 -> 10 does not, 10 -> 12 raises.
+            prop.PropertyChanged += (s, r) => actual++;
+            prop.SetProperty(ref field, 10, "prop");
+            prop.SetProperty(ref field, 10, "prop");
+            prop.SetProperty(ref field, 12, "prop");
+
+            Assert.AreEqual(expected, actual);
+            Assert.AreEqual(12, field);
+        }
     }
 }
